The text file log is harder to follow than its job warrants. Disposal is spread over a finalizer, a boolean overload and an explicit interface method, though only one path ever closes anything. The stream is remembered but never used, opening the file is split between two methods, recycling checks for the same file twice, and both exception methods repeat the same pair of writes. Simplify this so each decision is made in one place. Entries, reported length, backups and the way callers create, use and dispose a log must stay the same.

The log has a small job: open a file on the first write, append lines, keep a count, and let go of the file on request. The code around that job is larger than it needs to be, and much of it either does nothing or repeats a decision made a few lines away. I want to cut that back without altering what a caller gets.

Disposal is the clearest case. The finalizer calls Dispose(false), and with that argument the overload skips CloseStream and only sets IsDisposed on an object nobody can reach any more. So the finalizer has no useful effect, and the boolean parameter exists only to serve it. GC.SuppressFinalize is there for the same reason. Once the finalizer goes, the parameter and the suppress call have no purpose, and Dispose() can hold the whole rule: if not yet disposed, close the stream, then mark the object disposed.

The usual argument for the full pattern is subclasses or unmanaged handles. The overload is private, so no subclass could take part in it anyway, and what the class holds is a managed StreamWriter over a managed stream. A log that is never disposed is no worse off than today, because the present finalizer deliberately leaves the stream alone.

The explicit IDisposable.Dispose only forwards to the public Dispose(). A public method with that signature already satisfies the interface, so a using block over the log, which is how one of the tests holds it through a runner, or a call through an IDisposable reference reaches the same code. The empty public constructor can go as well: with no other constructor declared, the compiler supplies a public parameterless one, and callers that write new TextFileLog with an object initializer compile as before.

The _stream field is assigned when the file is opened and set to null when it is closed, and nothing reads it once the writer has been built on it. Closing the StreamWriter closes the stream beneath it, so the field plays no part in cleanup. I can pass the result of File.Open straight to the writer with the same mode, access and share values. IsDisposed likewise wraps a field with no extra logic, so an automatic property with a private setter says the same in one line.

Opening is split awkwardly. WriteLine takes the lock and checks whether _writer is null, and only then calls EnsureWriter, which begins by calling CloseStream on a writer already known to be null. A method called EnsureWriter ought to be safe to call at any time, so the lock and the null check belong inside it. WriteLine then makes a single call.

That leading CloseStream does have one real effect, and I must not lose it: it sets _length to zero. WriteLine adds the text length before it writes, so if there is no file name, the count goes up and then the write fails on a null writer. On the next attempt the count is reset before it goes up again. If I dropped the CloseStream call and kept the length assignment inside the file name check, the count would creep upward with each failed attempt.

So I assign _length unconditionally whenever the writer is missing: the size of the file if it exists, otherwise zero. File.Exists returns false for null and for an empty string rather than throwing, so that one expression covers a missing name and a missing file. The separate check on the file name still decides whether to open anything.

Take a file that already holds 1200 bytes and a first entry whose full text is 40 characters. Today CloseStream sets the count to 0, EnsureWriter sets it to 1200, and WriteLine brings it to 1240. With the new code the count goes straight to 1200 and then to 1240. With an empty file name and the same 40 characters, both versions leave the count at 40 and then throw a NullReferenceException, and a second attempt leaves it at 40 again. Whether that failure ought to be friendlier is a separate question that I leave alone.

Recycle tests the name and the file before it takes the lock, then tests the file again after closing the stream. The outer check is made without protection, which is why the inner one is needed. One File.Exists inside the lock does the work of both. With a null name it is false and nothing happens, as now. If two threads recycle together, the second one finds the file gone and leaves, where today it finds no writer to close, skips the backup and asks for a harmless delete.

There is one narrow difference here. If another process removes the file after the check but before the backup, today's second test might catch it, whereas the new code goes on to BackupFile. The present code has the same gap between its second test and the backup, only shorter, so I accept this in return for a single check. The order of closing, backing up with the arguments 5 and true, and deleting does not move, which matters because the writer has to release the file first.

Both WriteException methods write an Error line followed by an Info line with exception.ToString(), and differ only in where the Error text comes from. The one-argument form can hand its base exception message to the other. For an InvalidOperationException "Copy failed" wrapping an IOException "Disk full", both versions write "Disk full" as the Error entry and the full text as the Info entry. A null exception still fails at GetBaseException before anything is written.

I considered moving the write itself under the lock too, since WriteLine updates the count and calls _writer.WriteLine outside it. That would change how concurrent writers behave rather than tidy the code, so it should be judged on its own. For the same reason I leave the timestamp format exactly as it is, because anything that reads existing logs may depend on it.

A test should pin down the behaviour most at risk. Opening an existing file should start the count at its size; changing FileName or recycling should bring it back to zero; and a recycle with no name or no file should do nothing. Two failed writes without a name should leave the count at one entry's length, not two. Disposing twice, once directly and once through IDisposable, should be harmless and leave IsDisposed true, and the file should then open for exclusive access. Finally, the one-argument WriteException should yield exactly two entries in the order above.

@@ -19,38 +19,15 @@
 
     private string _fileName;
 
-    private bool _isDisposed;
-
     /// <summary>
     /// Holds the bytes already in the file when it was opened, plus the characters of every line
     /// written since. It is reset to zero whenever the stream closes.
     /// </summary>
     private long _length;
 
-    private Stream _stream;
-
     private StreamWriter _writer;
 
     #endregion Instance Fields
-
-    #region Constructors
-
-    public TextFileLog()
-    {
-    }
-
-    #endregion Constructors
-
-    #region Destructors
-
-    ~TextFileLog()
-    {
-      // Runs from the finalizer, so the managed stream is left alone and only the disposed flag is
-      // set.
-      this.Dispose(false);
-    }
-
-    #endregion Destructors
 
     #region Properties
 
@@ -66,11 +43,7 @@
     }
 
     [Browsable(false)]
-    public bool IsDisposed
-    {
-      get { return _isDisposed; }
-      private set { _isDisposed = value; }
-    }
+    public bool IsDisposed { get; private set; }
 
     public long Length
     {
@@ -83,8 +56,11 @@
 
     public void Dispose()
     {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
+      if (!this.IsDisposed)
+      {
+        this.CloseStream();
+        this.IsDisposed = true;
+      }
     }
 
     private void CloseStream()
@@ -96,60 +72,43 @@
           _writer.Close();
         }
         _writer = null;
-        _stream = null;
         _length = 0;
-      }
-    }
-
-    private void Dispose(bool disposing)
-    {
-      if (!this.IsDisposed)
-      {
-        if (disposing)
-        {
-          this.CloseStream();
-        }
-
-        this.IsDisposed = true;
       }
     }
 
     private void EnsureWriter()
     {
-      this.CloseStream();
+      lock (_instanceLock)
+      {
+        if (_writer == null)
+        {
+          // File.Exists is false for a missing name as well as for a missing file, so both start
+          // the count from zero.
+          _length = File.Exists(_fileName) ? new FileInfo(_fileName).Length : 0;
 
-      if (!string.IsNullOrEmpty(_fileName))
-      {
-        if (File.Exists(_fileName))
-        {
-          _length = new FileInfo(_fileName).Length;
+          if (!string.IsNullOrEmpty(_fileName))
+          {
+            // Append mode keeps existing entries, and FileShare.Read lets other readers open the
+            // log while it is being written. AutoFlush pushes every line to the file as soon as it
+            // is written, so no explicit flush is needed.
+            _writer = new StreamWriter(File.Open(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8)
+              {
+                AutoFlush = true
+              };
+          }
         }
-
-        // Append mode keeps existing entries, and FileShare.Read lets other readers open the log
-        // while it is being written.
-        _stream = File.Open(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-
-        // AutoFlush pushes every line to the file as soon as it is written, so no explicit flush
-        // is needed.
-        _writer = new StreamWriter(_stream, Encoding.UTF8)
-          {
-            AutoFlush = true
-          };
       }
     }
 
     public void Recycle()
     {
-      if (!string.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
+      lock (_instanceLock)
       {
-        lock (_instanceLock)
+        if (File.Exists(_fileName))
         {
+          // The writer has to release the file before it can be backed up and deleted.
           this.CloseStream();
-
-          if (File.Exists(_fileName))
-          {
-            Cyotek.IO.File.BackupFile(_fileName, 5, true);
-          }
+          Cyotek.IO.File.BackupFile(_fileName, 5, true);
 
           // Deleting after the backup leaves no file, so the next write creates a fresh one and
           // Length counts from zero.
@@ -161,9 +120,7 @@
     /// <inheritdoc />
     public void WriteException(Exception exception)
     {
-      this.WriteLine(LogType.Error, exception.GetBaseException()
-        .Message);
-      this.WriteLine(LogType.Info, exception.ToString());
+      this.WriteException(exception, exception.GetBaseException().Message);
     }
 
     /// <inheritdoc />
@@ -178,13 +135,7 @@
     {
       string text;
 
-      lock (_instanceLock)
-      {
-        if (_writer == null)
-        {
-          this.EnsureWriter();
-        }
-      }
+      this.EnsureWriter();
 
       text = string.Concat(SystemTime.UtcNow.ToString("ss.yy:hh:mm:d-M-yyyy"), '\t', type, '\t', logText);
 
@@ -193,14 +144,5 @@
     }
 
     #endregion Methods
-
-    #region IDisposable Methods
-
-    void IDisposable.Dispose()
-    {
-      this.Dispose();
-    }
-
-    #endregion IDisposable Methods
   }
 }
